The flat-file mapping dialog repeats the same small pieces of logic in many places. Several handlers each mark the dialog as edited with the same three statements. Three grid handlers each repeat the nested "is this a destination cell of a real row" test. Two blocks in the schema loading code each repeat the failure check and error box. The source schema is also read through two nearly identical calls. Please fold these repeats so each rule is stated once. Behaviour must not change: the same prompts, the same enabling of Done and Apply Default, the same used-column tracking, and the same close or stay-open outcome on schema errors.

Today the dialog has five handlers that mean "the user edited something". Those are the grid's CellChange, the shared separator handler cmbRowSeperator_SelectedValueChanged, chkFirstRowColName_CheckedChanged, rbAppendRows_CheckedChanged, and the confirmed branch of rbDeleteRows_CheckedChanged. Four of them spell out IsChanged = true, btnDone.Enabled = true and btnApplyDefault.Enabled = true as three statements. The delete radio writes the same thing as one chained assignment, btnApplyDefault.Enabled = btnDone.Enabled = IsChanged = true. These statements are the whole rule for what an edit means. IsChanged is what btnDone_Click checks before it offers to save. Re-enabling Apply Default is what saveMappedTableInfo relies on to clear IsDefaultMapped. Because the rule is written out five times, a future change to what an edit does would have to be repeated five times in step. I want it in one private method, markChanged, which each of those places calls.

I leave btnApplyDefault_Click alone. It sets btnDone.Enabled and IsChanged to true but sets btnApplyDefault.Enabled to false, which is the opposite of what an edit does. saveMappedTableInfo tells a default mapping from an edited one through exactly that difference. Calling markChanged there and then disabling the button again would work, but it would briefly enable the button for no reason and hide the intent. That handler keeps its own lines.

The second repeat is in the three grid handlers, ultraGrid1_BeforeCellActivate, ultraGrid1_CellChange and ultraGrid1_BeforeCellListDropDown. Each fetches band 0 into a local, then tests e.Cell.Row.Index > -1, then inside that tests whether e.Cell.Column.Index equals the index of the "DestinationColumn" column. The nesting pushes the real body of BeforeCellActivate three levels deep. The band local exists only for that test. I want a predicate, isDestinationCell, that takes the cell and returns the combined condition with &&. BeforeCellActivate returns early when it is false, so its body drops to the method's own level. CellChange and BeforeCellListDropDown wrap their destination-only part in a single if.

One detail to confirm is evaluation order. The old code read ultraGrid1.DisplayLayout.Bands[0] before checking the row index. The predicate checks the row index first and short-circuits. So for a row index of -1 the column lookup no longer happens at all. The lookup has no side effect that anything depends on, and the result is the same either way: nothing happens for such a cell. For a data row the column index comparison is exactly the old one.

CellChange needs care because it does two different things. Every cell edit marks the dialog changed, but only a destination cell edit touches globalClass.UsedColumnListCollection and previousValue. In the new shape, markChanged is called unconditionally at the top, as the three statements were. The used-list bookkeeping sits inside the isDestinationCell branch with its statements unchanged. Take a row whose destination cell goes from "Name" to "Title" while the used list is ["Name"]. The old code removes "Name", adds "Title" and leaves previousValue as "Title". The new code does the same, because the statements inside the branch are the same ones. An edit to a SourceColumn cell sets the three flags and leaves the used list alone, before and after. If the destination cell is set to "Ignore", the previous name is still freed and "Ignore" is still never stored.

The third repeat is in loadDataGridView, which checks both schema reads for failure. Each check is the same expression: the list is null, or it is empty and ErrorMessage is not empty. Each then shows the same MessageBox with the same caption, buttons and icon. The only difference is what follows. A source failure calls Close and returns, while a destination failure only returns and leaves the dialog open. I want one method, reportSchemaFailure, that takes the list and the message, shows the box when the condition holds and returns true. Each call site keeps its own reaction. The source site still does Close(); return;, and the destination site still only returns. The difference between the two stays visible where it matters.

Here are the three cases for reportSchemaFailure. A null list shows the box with whatever ErrorMessage holds and returns true, as the old null branch did. An empty list with an empty message returns false without a box, so loading continues and the grid is empty, as before. An empty list with a message such as "table not found" shows that message and returns true. A non-empty list never counts as a failure, whatever the message says, because the Count == 0 part is kept as it is.

Next to that check, the source read itself is written twice. The flat-file branch sets SourceFilePath from globalClass.sourceConnectionInfo.FilePath and passes it to GetSchemaCollection. The else branch makes the same call with null as the path. The null matters and I keep it. A non-flat source must get null, not the empty SourceFilePath. SourceFilePath must also stay empty for that case, because the later same-type destination read passes it. So I compute a local IsFlatFileSource once. The if only assigns SourceFilePath, and a single call passes IsFlatFileSource ? SourceFilePath : null.

For a flat-file source whose FilePath is "orders.txt", both the old and the new code pass "orders.txt" and leave SourceFilePath as "orders.txt". For a database source, both pass null and leave SourceFilePath as string.Empty. If a flat-file source happens to carry a null FilePath, the old code passed SourceFilePath, which was then null. The new ternary also yields that null SourceFilePath, so even that case matches.

I considered going further in loadDataGridView. Both of its nested loops walk currentMappedTable.sourceColumnCollection looking for a case-insensitive name match. That looks like a FindIndex call waiting to happen. But the first loop only breaks when the name matches and the destination index is in range and the saved destination name is missing from the list. If a saved collection held the same source name twice, the loop can skip the first match and use a later one. A FindIndex on the name alone would stop at the first match and change the result. So those loops stay as they are.

I also leave BindEditMappingDropDownList with its two three-line blocks. Folding them would need a helper whose parameter names the combo's type, and I would rather not add a parameter type to code that only uses the controls through their members. That file-local duplication is short and harmless.

Several comments have to follow the code. The comment above the source failure check described the condition in detail. That description now belongs on reportSchemaFailure, so the call site comment says only that a failure closes the dialog and that an empty list with no message continues. The comment at the top of CellChange about any edit making Apply Default available still holds, since markChanged does exactly that. The doc comments on the radio handlers stay true. The declined-delete path still sets IsLoaded to false around the switch back to append, so rbAppendRows_CheckedChanged still does not call markChanged there.

Nothing outside the form is touched. The constructor signature is unchanged, so the two call sites that build the form with true and false still compile. The test flows that open the dialog through btnEditMapping still see the same controls. All new members are private.

A test should pin down the observable rules that the shared methods now carry. Changing only the header checkbox, or only a separator, must enable Done. Done must then lead to the save prompt, and Apply Default must become enabled again after it was disabled. Confirming a delete must enable both buttons, and declining it must leave append checked without a change being marked. In the grid, moving a destination from one column name to another must make the freed name appear in another row's drop-down. Editing a source cell must not change the used list. For schema failures, a source that yields no columns with a message should close the dialog, and a destination that fails should leave it open with an empty grid.

@@ -214,22 +214,17 @@
 
             // Only a flat-file source passes its file path. Other sources pass null, and
             // SourceFilePath stays empty for the later call.
-            if (globalClass.sourceConnectionInfo.dataSourceType == enumDataSource.FlatFileSource)
-            {          
+            bool IsFlatFileSource = globalClass.sourceConnectionInfo.dataSourceType == enumDataSource.FlatFileSource;
+            if (IsFlatFileSource)
+            {
                 SourceFilePath = globalClass.sourceConnectionInfo.FilePath;
-                globalClass.lstSourceColumnCollection = ConnectionFactory.GetSchemaCollection(globalClass.sourceConnectionInfo, currentMappedTable.sourceTableName, out ErrorMessage, SourceFilePath);
-            }
-            else
-            {
-                globalClass.lstSourceColumnCollection = ConnectionFactory.GetSchemaCollection(globalClass.sourceConnectionInfo, currentMappedTable.sourceTableName, out ErrorMessage, null);
-            }
-
-            // Source failure means a null list, or an empty list with an error message. The
-            // message is shown and the dialog closes. An empty list with no message continues and
-            // gives an empty grid.
-            if (globalClass.lstSourceColumnCollection == null || (globalClass.lstSourceColumnCollection.Count == 0 && !string.IsNullOrEmpty(ErrorMessage)))
-            {
-                MessageBox.Show(ErrorMessage, "Message from Import Export Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            globalClass.lstSourceColumnCollection = ConnectionFactory.GetSchemaCollection(globalClass.sourceConnectionInfo, currentMappedTable.sourceTableName, out ErrorMessage, IsFlatFileSource ? SourceFilePath : null);
+
+            // A failed source read closes the dialog after its message is shown. An empty list
+            // with no message continues and gives an empty grid.
+            if (reportSchemaFailure(globalClass.lstSourceColumnCollection, ErrorMessage))
+            {
                 Close();
                 return;
             }
@@ -257,9 +252,8 @@
             }
 
             // Unlike a source failure, this leaves the dialog open with no grid rows.
-            if (globalClass.lstDestinationColumnCollection == null || (globalClass.lstDestinationColumnCollection.Count == 0 && !string.IsNullOrEmpty(ErrorMessage)))
-            {
-                MessageBox.Show(ErrorMessage, "Message from Import Export Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (reportSchemaFailure(globalClass.lstDestinationColumnCollection, ErrorMessage))
+            {
                 return;
             }
 
@@ -320,6 +314,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A schema read failed when it gives a null list, or an empty list together with an
+        /// error message. The message is then shown and true is returned, and the caller decides
+        /// whether the dialog closes. An empty list with no message is not a failure.
+        /// </summary>
+        private bool reportSchemaFailure(List<structDataTypeInfo> columns, string ErrorMessage)
+        {
+            if (columns == null || (columns.Count == 0 && !string.IsNullOrEmpty(ErrorMessage)))
+            {
+                MessageBox.Show(ErrorMessage, "Message from Import Export Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records an edit: IsChanged lets btnDone_Click save, Done is enabled, and Apply Default
+        /// is offered again, which saveMappedTableInfo reads to clear IsDefaultMapped.
+        /// </summary>
+        private void markChanged()
+        {
+            IsChanged = true;
+            btnDone.Enabled = true;
+            btnApplyDefault.Enabled = true;
+        }
+
+        /// <summary>
+        /// True for a cell of a data row in the DestinationColumn column. A row index of -1 is
+        /// excluded.
+        /// </summary>
+        private bool isDestinationCell(UltraGridCell cell)
+        {
+            return cell.Row.Index > -1 && cell.Column.Index == ultraGrid1.DisplayLayout.Bands[0].Columns["DestinationColumn"].Index;
+        }
         #endregion
 
         #region Events
@@ -404,68 +434,58 @@
         /// </summary>
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
-
-            if (e.Cell.Row.Index > -1)
-            {
-                if (e.Cell.Column.Index == band.Columns["DestinationColumn"].Index)
-                {
-                    UltraGridCell cell = e.Cell;
-                    previousValue = cell.Text.Trim();
-
-                    Infragistics.Win.ValueList dropDown = new Infragistics.Win.ValueList();
-                    if (!cell.Text.Trim().Equals("Ignore", StringComparison.OrdinalIgnoreCase))
-                    {
-                        dropDown.ValueListItems.Add(cell.Text.Trim());
-                    }
-
-                    foreach (structDataTypeInfo tempDataType in globalClass.lstDestinationColumnCollection)
-                    {           
-                        // Find returns null when no used name matches. Names are compared with
-                        // exact case after the candidate is trimmed. The cell's own value is in
-                        // the used list, so it is not added twice.
-                        if (string.IsNullOrEmpty(globalClass.UsedColumnListCollection.Find(col => col.Equals(tempDataType.columnName.Trim()))))
-                        {
-                            dropDown.ValueListItems.Add(tempDataType.columnName.Trim());
-                        }
-                    }
-
-                    dropDown.ValueListItems.Add("Ignore");
-                    cell.ValueList = dropDown;
-                }
-            }
+            if (!isDestinationCell(e.Cell))
+            {
+                return;
+            }
+
+            UltraGridCell cell = e.Cell;
+            previousValue = cell.Text.Trim();
+
+            Infragistics.Win.ValueList dropDown = new Infragistics.Win.ValueList();
+            if (!cell.Text.Trim().Equals("Ignore", StringComparison.OrdinalIgnoreCase))
+            {
+                dropDown.ValueListItems.Add(cell.Text.Trim());
+            }
+
+            foreach (structDataTypeInfo tempDataType in globalClass.lstDestinationColumnCollection)
+            {
+                // Find returns null when no used name matches. Names are compared with
+                // exact case after the candidate is trimmed. The cell's own value is in
+                // the used list, so it is not added twice.
+                if (string.IsNullOrEmpty(globalClass.UsedColumnListCollection.Find(col => col.Equals(tempDataType.columnName.Trim()))))
+                {
+                    dropDown.ValueListItems.Add(tempDataType.columnName.Trim());
+                }
+            }
+
+            dropDown.ValueListItems.Add("Ignore");
+            cell.ValueList = dropDown;
         }
 
         private void ultraGrid1_CellChange(object sender, CellEventArgs e)
         {
             // Any cell edit counts as a change and makes Apply Default available again.
-            IsChanged = true;
-            btnDone.Enabled = true;
-            btnApplyDefault.Enabled = true;
-
-            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
-
-            if (e.Cell.Row.Index > -1)
-            {
-                if (e.Cell.Column.Index == band.Columns["DestinationColumn"].Index)
-                {
-                    // previousValue holds the cell text from before this change. Changing a row
-                    // from "Name" to "Title" removes "Name" from the used list and adds "Title",
-                    // so "Name" is offered to other rows again. "Ignore" is never stored.
-                    int index = globalClass.UsedColumnListCollection.IndexOf(previousValue);
-
-                    if (index != -1)
-                    {
-                        // Removes only the first occurrence of the previous name.
-                        globalClass.UsedColumnListCollection.Remove(previousValue);
-                    }
-
-                    if (!e.Cell.Text.Equals("Ignore", StringComparison.OrdinalIgnoreCase))
-                    {
-                        globalClass.UsedColumnListCollection.Add(e.Cell.Text.Trim());
-                    }
-                    previousValue = e.Cell.Text.Trim();
-                }
+            markChanged();
+
+            if (isDestinationCell(e.Cell))
+            {
+                // previousValue holds the cell text from before this change. Changing a row
+                // from "Name" to "Title" removes "Name" from the used list and adds "Title",
+                // so "Name" is offered to other rows again. "Ignore" is never stored.
+                int index = globalClass.UsedColumnListCollection.IndexOf(previousValue);
+
+                if (index != -1)
+                {
+                    // Removes only the first occurrence of the previous name.
+                    globalClass.UsedColumnListCollection.Remove(previousValue);
+                }
+
+                if (!e.Cell.Text.Equals("Ignore", StringComparison.OrdinalIgnoreCase))
+                {
+                    globalClass.UsedColumnListCollection.Add(e.Cell.Text.Trim());
+                }
+                previousValue = e.Cell.Text.Trim();
             }
         }
 
@@ -474,14 +494,9 @@
         /// </summary>
         private void ultraGrid1_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
-            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
-
-            if (e.Cell.Row.Index > -1)
-            {
-                if (e.Cell.Column.Index == band.Columns["DestinationColumn"].Index)
-                {
-                    previousValue = e.Cell.Text.Trim();
-                }
+            if (isDestinationCell(e.Cell))
+            {
+                previousValue = e.Cell.Text.Trim();
             }
         }
         
@@ -491,9 +506,7 @@
         /// </summary>
         private void cmbRowSeperator_SelectedValueChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
-            btnDone.Enabled = true;
-            btnApplyDefault.Enabled = true;
+            markChanged();
         }
 
         /// <summary>
@@ -501,9 +514,7 @@
         /// </summary>
         private void chkFirstRowColName_CheckedChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
-            btnDone.Enabled = true;
-            btnApplyDefault.Enabled = true;
+            markChanged();
         }
 
         /// <summary>
@@ -519,7 +530,7 @@
                 {
                     if (DialogResult.Yes == MessageBox.Show("Are you sure you want to delete records from destination file?", "Message from Import Export Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
-                        btnApplyDefault.Enabled = btnDone.Enabled = IsChanged = true;
+                        markChanged();
                     }
                     else
                     {
@@ -540,9 +551,7 @@
         {
             if (IsLoaded)
             {
-                IsChanged = true;
-                btnDone.Enabled = true;
-                btnApplyDefault.Enabled = true;
+                markChanged();
             }
         }
 
